Updating a questionnaire's error messages answers 200 with an empty body, so a translator's client cannot tell which submitted texts became pending changes and which already matched. When the language falls back to the primary one, the client is not told which language was used either. The action also declares a content type it never returns.

The successful answer should state the language used, each recorded change with its id, prior text and new text, and the ids left alone. The declared type should match. What gets recorded, and the 200 status, must stay as they are.

The update action does its work silently. It goes through the submitted messages, writes a pending change through SetPendingErrorMessage for each text that differs from the stored one, and finishes with Request.CreateResponse(HttpStatusCode.OK), which carries no content. The decision about every single message is made inside that loop and then thrown away. A client that submits a whole screen of texts gets the same empty 200 whether all of them, some of them or none of them were recorded.

This matters more here than it would for a plain save, because the write is not a direct one. The comment above SetPendingErrorMessage says it records a pending change under the current user rather than updating the message. Someone translating therefore has good reason to ask what is now pending because of their request, and the action is the only place that knows without a second comparison. Asking the client to read the texts again is a poor substitute: whether a read shows pending texts probably depends on the transactional mode, and even then it would not show what the text was before.

The language is the second thing the answer leaves out. Just before the loop, language can be replaced by the result of GetQuestionnairePrimaryLanguage. The client that sent a blank value then has no way to learn from the answer which language its texts were filed under. Since the same variable is handed to SetPendingErrorMessage, reporting its value at that point is exactly right, and there is no need to report whether a fallback took place.

The declared metadata is also wrong today. The attribute on the action says HttpResponseContentType(typeof(Variable)), yet the response contains nothing at all, let alone a Variable. Once there is a real body, that attribute should name its type. The alias for Variable at the top of the file then has no purpose, so it goes too; the import of CommandCenter.API.Definition stays, because the Message parameter still needs it.

For the shape, I want one object with three parts: Language, Changed and Unchanged. Changed holds an id, the previous text and the recorded text for each pending change. Unchanged holds only ids, since the submitted text equals the stored one and the client already has it. Returning a bare list of Message objects would be smaller, but it has no room for the language or the previous text, and it would leave the client to work out the untouched ids by subtraction. A pair of counts would be smaller still and would not say which texts are waiting.

I put the two result types inside the controller as public nested classes. They describe the answer of this one action, and nesting them avoids any clash with a type of the same name in the definition namespace. Plain properties with getters and setters follow the object initializer style used for the response elsewhere and should serialize with the usual formatters. How the property names are cased in the output depends on the formatter configuration, which still has to be checked, but it will probably match how Message is written.

Take a request with a blank language for a questionnaire whose primary language is "en", carrying id 12 with "Required" and id 15 with "Too long", while the stored texts are "Required" and "Too short". Under the present lines, one pending change is written for 15 and the client receives 200 and nothing else. Under the new lines the same single change is written, and the body has Language "en", Changed with one entry of id 15, previous text "Too short" and text "Too long", and Unchanged with 12.

If the same request carries "Too short" for 15, nothing is recorded in either version. Today that answer is identical to the one above. Afterwards Changed is an empty list and Unchanged holds 12 and 15, so the two cases can be told apart. I create both lists before the loop so that an empty submission yields two empty lists rather than nulls, and clients can iterate without a special case.

An entry goes into Changed only after SetPendingErrorMessage returns, so the list never claims a change whose write failed. If a call throws part way through, the exception leaves the action as it does now and no outcome is sent; I am not trying to turn this into a partial success report. A missing body also still fails at the loop, as the comment there says. If an id is submitted twice, each occurrence is judged and listed in turn, in submission order. What the second one is compared with depends on whether the stored read sees pending texts, which I would check but do not need to alter.

The visible difference for existing clients is that a 200 now has content. One that looks only at the status is unaffected. One that insists on an empty body would notice, which is why the task says so openly. The extra data is modest, and the action keeps its existing authorization attributes, including the USE_TRANSLATION right on the questionnaire.

Tests should pin down a mixed submission, checking the language, the previous and new text of the changed entry and the id of the unchanged one, together with the fact that only one pending write happens. A submission where everything matches should give an empty Changed list and no write, and a blank language should come back as the primary one. The comment at the top of the file and the documentation of the action both need to describe the new answer, since the former currently promises no body.

@@ -3,7 +3,8 @@
  * USE_TRANSLATION on the questionnaire. Each action opens the messages in transactional mode and
  * falls back to the questionnaire's primary language when none is given. Get maps the rows of the
  * first returned table to Message objects; Put compares each submitted text with the stored one
- * and records a pending change only for the texts that differ, answering 200 with no body.
+ * and records a pending change only for the texts that differ, answering 200 with the language
+ * used, the changes recorded and the ids of the messages left alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,6 @@
 using System.Web.Http.Description;
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition;
-using Variable = CommandCenter.API.Definition.Variable;
 using CommandCenter.WebAPI.Filters;
 using Torrira.Data;
 
@@ -23,6 +23,35 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class QuestionnaireMessagesController : BaseApiController
     {
+        /// <summary>
+        /// Outcome of an update of the questionnaire messages
+        /// </summary>
+        public class MessagesUpdate
+        {
+            /// <summary>Language the messages were compared and recorded in</summary>
+            public string Language { get; set; }
+
+            /// <summary>Pending changes recorded, in the order submitted</summary>
+            public List<MessageChange> Changed { get; set; }
+
+            /// <summary>Ids of the messages whose text already matched the stored one</summary>
+            public List<int> Unchanged { get; set; }
+        }
+
+        /// <summary>
+        /// A single pending change recorded by an update
+        /// </summary>
+        public class MessageChange
+        {
+            public int Id { get; set; }
+
+            /// <summary>Stored text the submitted one was compared with</summary>
+            public string PreviousText { get; set; }
+
+            /// <summary>Text recorded as the pending change</summary>
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// Gets a questionnaire messages
         /// </summary>
@@ -65,8 +94,10 @@
         /// <param name="questionnaireId"></param>
         /// <param name="language"></param>
         /// <param name="messages"></param>
-        /// <returns></returns>
-        [HttpResponseContentType(typeof(Variable))]
+        /// <returns>
+        /// The language used, the pending changes recorded and the ids of the unchanged messages
+        /// </returns>
+        [HttpResponseContentType(typeof(MessagesUpdate))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("questionnaireId", "USE_TRANSLATION")]
         public HttpResponseMessage Put(int questionnaireId, string language, [FromBody] IEnumerable<Message> messages)
@@ -78,6 +109,14 @@
             {
                 language = QuestionnaireManager.GetQuestionnairePrimaryLanguage(questionnaireId);
             }
+
+            // Built after the fallback above, so Language is the one the texts are recorded in.
+            var update = new MessagesUpdate()
+            {
+                Language = language,
+                Changed = new List<MessageChange>(),
+                Unchanged = new List<int>(),
+            };
 
             // A request without a body leaves messages null, and this loop then throws a
             // NullReferenceException.
@@ -95,9 +134,22 @@
                     // Writes a pending change under the current user rather than updating the
                     // message directly; the id is passed as its decimal string.
                     dbQE.SetPendingErrorMessage(language, item.Id.ToString(), newErrorText, CurrentIdentity.DSUserId);
+
+                    // Reported only once the pending change has been written.
+                    update.Changed.Add(new MessageChange()
+                    {
+                        Id = item.Id,
+                        PreviousText = dbErrorText,
+                        Text = newErrorText,
+                    });
+                }
+                else
+                {
+                    update.Unchanged.Add(item.Id);
                 }
             }
-            return Request.CreateResponse(HttpStatusCode.OK);
+
+            return Request.CreateResponse(HttpStatusCode.OK, update);
         }
     }
 }
